The check that turns failed HTTP responses into a RestException only reacts to 401, 400 and 500. A 403, 404 or 503 passes as if it had succeeded, and the caller goes on to read an error page as its result. Every client or server error status should raise the exception, with request details and response body attached. What 400, 401 and 500 give today must stay the same.

ThrowRestExceptionIfAny compares the status with individual values and falls through to a plain return for anything it does not know. The summary admits as much: failures such as 404 return normally. The name promises an exception if there is any failure, and the automatic update code treats it that way: it calls the check and reads the response with Get<FixInfoEntity> or Get<bool>. A 503 with an HTML body therefore gets past the check and reaches JSON deserialization, where it probably ends in a parse error that hides the real status.

The cause is the list of known statuses, so adding 403, 404 and 503 to it would only move the gap to the next one nobody thought of. I want the range to decide: below 400 the method returns, from 400 upwards it always throws. IsSuccessStatusCode is the obvious ready-made test, but it is false for 3xx as well, so a 304 that returns normally today would begin to throw. A redirect or a not-modified answer is not an error status, and the numeric comparison leaves those alone.

The existing exceptions need to keep their shape. A 400 stores its body under "response" and a 500 stores it under "DumpError", and code that displays or inspects the exception may look for those keys. I keep both, and give the other failures the "response" key because 400 already uses it as the general one. A 401 still throws without reading the body. With the range test first, the exception is only built for a failure, and the comment about when it is built has to be reworded, as do the summary and the file header, which speaks of selected statuses.

Take a 404 whose body is "not here". Under the present lines no comparison matches and the method returns, leaving the caller to deserialize that text. Under the new lines 404 is not below 400, so a RestException made from that status is thrown with "response" set to "not here". A 500 with the body "boom" gives "DumpError" set to "boom" both before and after. A 204 or a 304 returns without an exception in both cases.

The visible difference is that callers now get an exception for statuses that used to slip by. Any caller that deliberately looks at a 404 after this check would have to catch it, and that still has to be checked across the program. Reading the body can itself fail, and that failure would then surface in place of the RestException, exactly as it can for 400 and 500 now; I leave that alone. Tests should pin 399 and 400 as the two sides of the boundary, 403, 404 and 503 with their body under "response", 500 under "DumpError", and 401 with no body entry.

@@ -1,6 +1,6 @@
 /*
  * Builds HTTP request bodies and Authorization headers, reads response bodies as text, bytes or
- * JSON-deserialized objects, and turns selected error statuses into RestException. Each reader
+ * JSON-deserialized objects, and turns 4xx and 5xx statuses into RestException. Each reader
  * blocks on the asynchronous content task through Result, so the call waits until the whole body
  * is buffered. JSON goes through JsonHelper, using the caller's options when writing and null
  * options when reading.
@@ -54,14 +54,19 @@
 		}
 
         /// <summary>
-        /// Only 401, 400 and 500 throw. Every other status returns normally, including other
-        /// failures such as 404. The exception carries the request method and URI when the response
-        /// still references its request, and for 400 and 500 it also carries the response body.
+        /// Every status from 400 upwards throws. Lower ones return normally, including redirects
+        /// and 304. The exception carries the request method and URI when the response still
+        /// references its request, and for every failure except 401 it also carries the response
+        /// body.
         /// </summary>
         public static void ThrowRestExceptionIfAny(HttpResponseMessage response)
         {
-            // The exception is built before the status checks so that the request details are
-            // attached whichever branch throws.
+            if ((int)response.StatusCode < 400)
+            {
+                return;
+            }
+            // The request details are attached first so that they are present with or without
+            // the response body.
             var exception = new RestException(response.StatusCode);
             if(response.RequestMessage != null)
             {
@@ -75,19 +80,10 @@
             {
                 throw exception;
             }
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var content = response.Content.ReadAsStringAsync().Result;
-                exception.AddInfo("response", content);
-                throw exception;
-            }
-            if (response.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                var content = GetResponseContent(response);
-                exception.AddInfo("DumpError", content);
-                throw exception;
-            }
-            return;
+            // The body of a 500 has its own key; all other failures share one.
+            var bodyKey = response.StatusCode == HttpStatusCode.InternalServerError ? "DumpError" : "response";
+            exception.AddInfo(bodyKey, GetResponseContent(response));
+            throw exception;
         }
     }
 }
